The build options accept any text as the default namespace. Something like "Plant.2Main" or "My Lib" is stored without a word, although no generated library can sensibly use it, while a bad version is flagged at once. Flag an unusable default namespace the same way: show an error on the box, leave the stored value alone, and let the host find the error and the box, with a version error still reported first. An empty namespace stays allowed. Values loaded from storage are not judged, and reloading should clear old errors on both boxes, because they describe text that is gone.

The control treats two neighbouring text fields very differently. As the header says, the version text is parsed on every change, and a parse error is shown on the ErrorProvider and blocks the update. The default namespace gets none of this: when its box changes, the handler assigns the raw text straight to `_provider.LibNamespace`. GetError matches that, since it only asks the ErrorProvider about `_versionTextBox`. A namespace with a space, a leading digit or a stray dot therefore goes through silently and probably only fails much later, when a library is built from it.

Take "Plant.2Main". Under the present lines the provider ends up holding exactly "Plant.2Main", and GetError returns false as long as the version box has no error. With the new lines the text is split at the dots: "Plant" passes, "2Main" does not because it starts with a digit. The box gets a message beginning with "'2Main' is not valid in a namespace", and the provider is not touched. If the user typed it character by character, the provider still holds "Plant", the last text that was acceptable on the way.

For the rule itself I prefer the platform's own check to a pattern of my own. `System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier` judges a single identifier, so I apply it to each dot-separated part. It accepts letters beyond ASCII, which a hand-written A to Z test would wrongly refuse. It does not reject reserved words of a particular language, so "Plant.class" passes. I accept that: which target language matters is not something this control should decide, and a false refusal is worse here than a missed keyword. I write the type name in full, which avoids a clash should the program have a CodeGenerator of its own.

Empty parts deserve their own message. "Plant..Main", ".Plant" and "Plant." all yield an empty string from the split, and quoting an empty part between apostrophes would tell the user nothing. So that case is caught first and says that the namespace must not start or end with a dot or contain two dots in a row. A completely empty box is a separate matter. It is stored today, and leaving the namespace out is probably legitimate, so the check returns no error for it and the empty value still reaches the provider.

Checking on every change means an error appears briefly while someone types "Plant.Main", at the moment the text reads "Plant.". I considered waiting until focus leaves the box, but the control pushes each edit at once and already judges the version on every change. A second timing would make the two boxes behave differently and would let a host call GetError before the namespace had been judged. The short-lived error is the smaller cost, and it goes away with the next valid letter.

GetError has to know about the second box, otherwise the icon would appear but the host could carry on regardless. Both OptionControl and SFCPropertiesControl call it with a message and a control by reference, so the signature stays as it is. I loop over the version box and then the namespace box and return the first error. A version error thus wins whenever both exist, which is the result callers get today in that situation. With no error on either box, the two parameters stay unchanged and the result is false. What the hosts do with a true result is probably to stop and focus the box, and that suits a namespace error equally well.

Reload needs attention too. It fills the boxes while `_bDuringReload` is set, and the text handler does nothing under that flag, so an error already on a box survives the replacement of its text. That gap exists for the version now: if the box carries an error for a rejected text and Reload puts the provider's version in, the error still stands beside a value it does not describe, and GetError still reports it. Adding a second box that can carry errors would double the problem, so Reload clears each box's error right after assigning its text.

I deliberately do not check the loaded namespace in Reload. Saved options may already contain a namespace the new rule refuses, and flagging it on load could keep a user from confirming a dialog in which they only wanted to change the title. Such a value is left as it is until somebody edits the namespace box, and from then on the new text has to pass. If it does not, the provider simply keeps what it had.

The messages are fixed English strings in the code. The control's captions probably come from resources, so translated messages would be nicer, but that would mean new resource entries outside this class, and the check is useful without them. It is also worth checking by eye that the layout leaves room for the error icon beside the namespace box.

A test with a simple provider should pin down a few things. "Plant.Main" and the empty text reach the provider with no error; "Plant.2Main", "My Lib" and "Plant..Main" leave it unchanged, and GetError hands back the namespace box. With both boxes wrong, the version box comes back. After Reload, GetError returns false for either earlier error, and a loaded "2Main" is neither flagged nor altered.

@@ -3,9 +3,10 @@
  * namespace and a code-generation flag. Provider must be assigned before Reload or any user edit,
  * because both dereference it. Reload copies provider values into the controls under a guard flag
  * so that the change handlers do not write them straight back. After that, each edit is pushed to
- * the provider at once. The version text is parsed on every change, and a parse error is shown on
- * the ErrorProvider and blocks the update. GetError lets a host find that error and focus the
- * failing box.
+ * the provider at once. The version text is parsed and the default namespace is checked on every
+ * change; an error in either is shown on the ErrorProvider and blocks the update of that value.
+ * GetError lets a host find the first such error and focus the failing box. Values filled in by
+ * Reload are not checked, and Reload clears the errors left by earlier edits.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +25,21 @@
             }
 
             /// <summary>
-            /// Only the version box is checked; when it carries an error, the message and the box
-            /// go into the ref parameters and true is returned, otherwise both parameters are left
-            /// unchanged.
+            /// The version box is checked first, then the default namespace box. The message and
+            /// the box of the first error found go into the ref parameters and true is returned;
+            /// without an error both parameters are left unchanged.
             /// </summary>
             public bool GetError(ref string stMessage, ref Control failedControl)
             {
-                string stError = _errorProvider.GetError(_versionTextBox);
-                if ((stError != null) && (stError.Length > 0))
-                {
-                    stMessage = stError;
-                    failedControl = _versionTextBox;
-                    return true;
+                foreach (TextBox textBox in new TextBox[] { _versionTextBox, _defaultNamespaceTextBox })
+                {
+                    string stError = _errorProvider.GetError(textBox);
+                    if ((stError != null) && (stError.Length > 0))
+                    {
+                        stMessage = stError;
+                        failedControl = textBox;
+                        return true;
+                    }
                 }
 
                 return false;
@@ -61,8 +65,12 @@
                     _bDuringReload = true;
                     _titleTextBox.Text = _provider.LibTitle;
                     _companyTextBox.Text = _provider.LibCompany;
+                    // The change handler is off during Reload, so an error that belongs to the
+                    // replaced text has to be cleared here.
                     _versionTextBox.Text = _provider.LibVersion;
+                    _errorProvider.SetError(_versionTextBox, null);
                     _defaultNamespaceTextBox.Text = _provider.LibNamespace;
+                    _errorProvider.SetError(_defaultNamespaceTextBox, null);
                     _checkBoxCalcActiveTransOnly.Checked = _provider.CalcActiveTransOnly;
 
                     // The SFC library group is hidden here but never made visible again by this
@@ -91,6 +99,28 @@
                     }
                 }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Returns null when the text can be used as default namespace, otherwise the message
+            /// to show. An empty text is allowed; any other text must consist of identifiers
+            /// separated by single dots.
+            /// </summary>
+            private static string CheckNamespace(string stNamespace)
+            {
+                if (stNamespace.Length == 0)
+                    return null;
+
+                foreach (string stPart in stNamespace.Split('.'))
+                {
+                    if (stPart.Length == 0)
+                        return "The namespace must not start or end with a dot or contain two dots in a row.";
+
+                    if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(stPart))
+                        return string.Format("'{0}' is not valid in a namespace. Use letters, digits and underscores, and do not start with a digit.", stPart);
+                }
+
+                return null;
             }
 
             private void OnTextChanged(object sender, EventArgs e)
@@ -122,7 +152,14 @@
                         _provider.LibVersion = version.ToString();
                     }
                     else if (sender == _defaultNamespaceTextBox)
-                        _provider.LibNamespace = _defaultNamespaceTextBox.Text;
+                    {
+                        string stError = CheckNamespace(_defaultNamespaceTextBox.Text);
+                        _errorProvider.SetError(_defaultNamespaceTextBox, stError);
+
+                        // With an error the provider keeps the namespace it had.
+                        if (stError == null)
+                            _provider.LibNamespace = _defaultNamespaceTextBox.Text;
+                    }
                 }
             }
 
